A form illustration can turn itself into a token such as "Dip|BuyToLet", but it cannot answer questions about a token someone already holds. Callers must compare strings themselves, or split on the separator to learn whether a token is for the same form, which spreads the token layout beyond the class that writes it.

Let a form illustration say whether a token names its own form and illustration type, and separately whether it names the same form whatever the illustration type. Null, empty or malformed tokens simply do not match. Tokens produced today, and equality, must stay exactly as they are.

The base class owns the token layout: GetToken joins the FormType name and the IllustrationType name with a '|', and its comment says that GetInstanceFromToken splits on the same character to rebuild the kind. That is the only token operation on the object itself. It writes the format but offers nothing that reads one back against the instance at hand.

For the full question a caller can get by with comparing GetToken() to the string in hand. For the narrower question, whether a token is for the same form regardless of illustration type, there is no such shortcut. The program has both BtlDip and ResiDip deriving from this class, and they probably share a form type, so "is this token some sort of Dip" is a natural thing to ask. Today that means splitting the string outside the class and hard-coding the separator once more.

I want two instance methods, MatchesToken for both parts and MatchesTokenFormType for the first part only. I prefer two names to one method with a boolean flag, because a bare true or false at the call site says nothing about which comparison is meant. Both go through one private helper, TryReadToken, so the rules for what counts as a well-formed token are stated once and the two answers cannot drift apart.

The alternative the code itself suggests is to rebuild a kind through GetInstanceFromToken and compare it with Equals. I reject that for two reasons. Equals also looks at RaldaroFormType, CaseTrackingDisplayText and MinimumFsaPermissionLevel, none of which a token carries, so it answers a stricter question than the one asked. It also makes a simple check depend on how the rebuilding code treats a bad token, and that still has to be checked. Comparing names directly keeps the whole matter within this class.

That difference from equality deserves a word where a reader will meet it. Two kinds with the same form and illustration types but different display texts are unequal, yet both match the same token. I add this to the comment above the comparisons in Equals and to the class summary. The comparisons themselves are not touched, so equality gives what it gives now.

Take a kind whose FormType is Dip and whose IllustrationType is BuyToLet. Under the present lines GetToken gives "Dip|BuyToLet", and that is all the object can tell us. Under the new lines GetToken gives the same string, MatchesToken("Dip|BuyToLet") is true and MatchesTokenFormType("Dip|BuyToLet") is true. If the second part of the token names some other illustration type, the first method returns false and the second still returns true.

Malformed input needs a settled answer, since a token is just a string that may come from anywhere. The helper returns false for null and for an empty string, then splits and insists on exactly two parts, both non-empty. So "Dip", "Dip|" and "Dip|BuyToLet|x" match nothing, even for the form-only question where the first part would fit. I prefer a plain false to an exception, because a string that is not a token does not name this kind, and that is the whole question. One limit is worth stating in the comment: the form-only method does not check that the second part is a real illustration type.

The comparison is ordinal, and therefore case-sensitive. GetToken writes enum names exactly as ToString gives them, so a genuine token has that exact casing and "dip|buytolet" is not something this class produces. Parsing the parts into enum values would be looser, since it would also accept numeric text, and would gain nothing here. Ordinal comparison needs StringComparison, hence the System import.

The separator now has a second user within the class, so it becomes a private constant that both GetToken and the helper use. Its value stays '|', and joining a string, a char and a string yields the same text as before. The constant's comment warns against altering the value, because GetInstanceFromToken relies on that character. Nothing abstract is introduced, so the derived kinds need no work. IFormIllustration is left alone, which means code holding only the interface has to go through the base class to ask these questions; widening the interface would oblige any other implementer to follow, and that can be decided separately.

Tests should pin that a kind matches its own GetToken() under both methods, and that a token with the same form but a different illustration type matches only under the form-only one. They should cover a different form type, null, an empty string, a missing part, an extra part and wrong casing, all giving false from both methods. One more should hold the literal "Dip|BuyToLet" for a kind with those two types, so the written format cannot shift unnoticed. A last one can take two kinds that differ only in display text and show that they are unequal while both match the same token.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DorraBex.Registration.Core;
 using DorraBex.DataModel.Enums;
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Base for every form and illustration kind; equality and hashing go by the kind's values, so
-	/// two separate instances of the same kind compare equal.
+	/// two separate instances of the same kind compare equal. Matching a token is looser than equality,
+	/// as a token carries only the form type and the illustration type.
 	/// </summary>
 	public abstract class BaseFormIllustration : IFormIllustration
 	{
@@ -19,6 +21,12 @@
         public abstract raldaroFormType RaldaroFormType { get; }
 		public abstract FsaPermissionLevel MinimumFsaPermissionLevel { get; }
 		public abstract string CaseTrackingDisplayText { get; }
+
+		/// <summary>
+		/// Stands between the form type and the illustration type in a token. GetInstanceFromToken
+		/// relies on this character, so it must not change.
+		/// </summary>
+		private const char TokenSeparator = '|';
 
 		/// <summary>
 		/// Starts empty; derived constructors add the permissions their form needs.
@@ -48,7 +56,8 @@
 			IFormIllustration otherFormIllustration = ((IFormIllustration)obj);
 
 			// Compares every descriptive value, including the display text and minimum permission
-			// level, so two kinds that differ only in a label are not equal.
+			// level, so two kinds that differ only in a label are not equal. Such kinds still match
+			// the same token, see MatchesToken.
 			if (!this.FormType.Equals(otherFormIllustration.FormType)) return false;
 			if (!this.IllustrationType.Equals(otherFormIllustration.IllustrationType)) return false;
 			if (!this.RaldaroFormType.Equals(otherFormIllustration.RaldaroFormType)) return false;
@@ -86,7 +95,51 @@
 		/// </summary>
 		public string GetToken()
 		{
-			return this.FormType.ToString() + '|' + this.IllustrationType.ToString();
+			return this.FormType.ToString() + TokenSeparator + this.IllustrationType.ToString();
+		}
+
+		/// <summary>
+		/// True if the token names both the form type and the illustration type of this kind. The names
+		/// are case-sensitive; a null, empty or malformed token never matches.
+		/// </summary>
+		public bool MatchesToken(string token)
+		{
+			string formTypeName;
+			string illustrationTypeName;
+			if (!TryReadToken(token, out formTypeName, out illustrationTypeName)) return false;
+
+			return string.Equals(this.FormType.ToString(), formTypeName, StringComparison.Ordinal)
+				&& string.Equals(this.IllustrationType.ToString(), illustrationTypeName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// True if the token names the form type of this kind, whatever illustration type it names. The
+		/// illustration part must be present, but is not checked to be a known illustration type.
+		/// </summary>
+		public bool MatchesTokenFormType(string token)
+		{
+			string formTypeName;
+			string illustrationTypeName;
+			if (!TryReadToken(token, out formTypeName, out illustrationTypeName)) return false;
+
+			return string.Equals(this.FormType.ToString(), formTypeName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Splits a token into its two names; false unless there are exactly two and neither is empty.
+		/// </summary>
+		private static bool TryReadToken(string token, out string formTypeName, out string illustrationTypeName)
+		{
+			formTypeName = null;
+			illustrationTypeName = null;
+			if (string.IsNullOrEmpty(token)) return false;
+
+			string[] parts = token.Split(TokenSeparator);
+			if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) return false;
+
+			formTypeName = parts[0];
+			illustrationTypeName = parts[1];
+			return true;
 		}
 	}
 }
